The tests for the /escaped switch check a single non-ASCII value in one .properties file. Nothing shows that plain ASCII values in the same file are left alone, or that DTD and INI files keep their accented characters when the switch is on. If escaping ever spread to other formats or to every value, no test would catch it. The switch's scope should be pinned down.

The escaped test writes one .properties file with a single key, `k`. Its translation is "Éléphant". After "/escaped+" the target holds "k=\\u00c9l\\u00e9phant\n", and after "/escaped-" it holds "k=Éléphant\n". That is all the switch is checked against. The test name speaks of non-ASCII properties values, but the single assertion pair cannot tell that rule apart from broader ones. One is "escape every value". Another is "escape every locale file". A third is "escape only when some character is non-ASCII". A change in how the program picks what to escape would pass unnoticed.

I want to sharpen this in two ways. First, the existing test gets a second key, `plain`, whose translation "Simple" is pure ASCII. Under "/escaped+" the target should then be "k=\\u00c9l\\u00e9phant\nplain=Simple\n", so the ASCII value is written unchanged next to the escaped one. Under "/escaped-" it should be "k=Éléphant\nplain=Simple\n". Today the file has one line, and the new expectation only adds a line, so no existing check is loosened. The `k` line is asserted as strictly as before.

Second, a new test at the end of the class turns the switch on for a DTD and an INI file, each carrying "Éléphant" as the translation of "Elephant". I expect the targets to keep "Éléphant" literally: `<!ENTITY e "Éléphant">` and `k=Éléphant` under `[S]`. \u escapes mean nothing in an entity value, and probably nothing to the INI reader either, so escaping there would corrupt the strings. I keep this as its own test rather than adding files to the existing one. The existing test runs twice with opposite switches, and a failure in the new one should point straight at the format scope.

Some edge cases I leave out on purpose. One is an untranslated original value that already holds non-ASCII. Whether the program re-encodes originals is not something I can ground here, and guessing would pin behaviour nobody decided. Characters outside the Basic Multilingual Plane are left out for the same reason. Both translated values reuse the accented word from the existing test, so the only thing that varies is the file format. The placeholder rules seen in the merge test cannot interfere: neither value holds %, & or $.

The helpers stay as they are. LocaleSyncRun.Write, Original, Translated, Target and Run are used exactly as the other tests use them. File.ReadAllText already reads each target, so no new import is needed. The new test relies on the switch being global to a run, which the "/escaped+" call in the existing test already implies.

@@ -88,12 +88,13 @@
         {
             using (var run = new LocaleSyncRun())
             {
-                LocaleSyncRun.Write(run.Original("a.properties"), "k=Elephant\n");
-                LocaleSyncRun.Write(run.Translated("a.properties"), "k=Éléphant\n");
+                LocaleSyncRun.Write(run.Original("a.properties"), "k=Elephant\nplain=Plain\n");
+                LocaleSyncRun.Write(run.Translated("a.properties"), "k=Éléphant\nplain=Simple\n");
+                // Only non-ASCII characters are escaped; the ASCII value of plain is written as is.
                 run.Run("/escaped+");
-                Assert.Equal("k=\\u00c9l\\u00e9phant\n", File.ReadAllText(run.Target("a.properties")));
+                Assert.Equal("k=\\u00c9l\\u00e9phant\nplain=Simple\n", File.ReadAllText(run.Target("a.properties")));
                 run.Run("/escaped-");
-                Assert.Equal("k=Éléphant\n", File.ReadAllText(run.Target("a.properties")));
+                Assert.Equal("k=Éléphant\nplain=Simple\n", File.ReadAllText(run.Target("a.properties")));
             }
         }
 
@@ -117,5 +118,22 @@
                 Assert.Empty(Directory.GetFileSystemEntries(run.Target("")));
             }
         }
+
+        [Fact]
+        public void EscapedSwitchLeavesDtdAndIniValuesUnescaped()
+        {
+            using (var run = new LocaleSyncRun())
+            {
+                LocaleSyncRun.Write(run.Original("a.dtd"), "<!ENTITY e \"Elephant\">\n");
+                LocaleSyncRun.Write(run.Translated("a.dtd"), "<!ENTITY e \"Éléphant\">\n");
+                LocaleSyncRun.Write(run.Original("b.ini"), "[S]\nk=Elephant\n");
+                LocaleSyncRun.Write(run.Translated("b.ini"), "[S]\nk=Éléphant\n");
+                // Unicode escapes belong to .properties files only; DTD and INI values keep their
+                // characters even with the switch on.
+                run.Run("/escaped+");
+                Assert.Equal("<!ENTITY e \"Éléphant\">\n", File.ReadAllText(run.Target("a.dtd")));
+                Assert.Equal("[S]\nk=Éléphant\n", File.ReadAllText(run.Target("b.ini")));
+            }
+        }
     }
 }
